Once an item has left the world it can never be drawn again. Update turns off drawing when the item is out of the world, but nothing turns it back on when the item returns, for example after being dropped or placed again. Such items stay invisible unless some caller remembers to reset the drawing flag by hand. Items coming back into the world should be drawn again automatically. An item that was hidden on purpose should stay hidden. There should also be a chainable way to take an item out of the world or put it back, and to show or hide it explicitly.

Today the drawing state of an Item is managed in one direction only. Update checks inWorld, and when it is false it sets toDraw to false. There is no opposite branch. An item that leaves the world for one frame, because it is picked up, carried or stashed, loses toDraw for good. When inWorld becomes true again, nothing in Update turns toDraw back on. The comment above that check already admits this, so it is a known limit and not an accident.

A concrete run makes the gap clear. Take a freshly constructed Item: InitializeVars leaves toDraw true and inWorld true. Set inWorld to false and call Update, and toDraw becomes false. Set inWorld back to true and call Update again, and toDraw is still false, on that call and on every later one. With the change, the same sequence ends with toDraw true after the second Update. The item reappears on the first Update after it is back.

The obvious fix is to make Update mirror inWorld, with toDraw = inWorld. I don't want that. toDraw is a public field, and other code can reasonably clear it to hide an item that is still in the world. Mirroring would switch that item back on on the very next Update. The fix has to tell apart "hidden because it left the world" from "hidden because someone asked". Only the first kind should be undone automatically.

So I keep a private flag, hiddenByWorld, that records that Update itself cleared toDraw. Update changes shape. When the item is out of the world and toDraw is still true, it clears toDraw and sets hiddenByWorld. When the item is in the world and hiddenByWorld is set, it restores toDraw and clears the flag. In every other case it leaves toDraw alone. If an item is already hidden when it leaves the world, Update never marks it, so it stays hidden when it comes back. That is the behaviour I want for items hidden on purpose.

There is one more case to handle. An item is out of the world and Update has already hidden it. Then the caller decides it should stay hidden even after it returns. Assigning toDraw = false directly does nothing here, because the value is already false and hiddenByWorld stays set. For that I add a chainable setDrawn(bool). It writes toDraw and always clears hiddenByWorld, so an explicit decision wins over the automatic restore. If setDrawn(true) is called while the item is still out of the world, the next Update hides it again and marks it, which still leads to a correct restore later.

The class already builds items with chained setters: setPosition, setType, setSubtype and setRotation all return this. Constants builds a Pickaxe with a chain of setSubtype and setRotation. A chainable setInWorld(bool) fits that style, so I add one next to setRotation. It only assigns the field and returns this. Drawing follows on the next Update, the same way it does when inWorld is assigned directly. I deliberately do not touch toDraw inside setInWorld. Keeping all of the automatic logic in Update means direct field writes and the setter behave the same way.

That matters because inWorld stays a public field and I don't rename or hide it. Other parts of the program, probably the player's pickup and placement code, may write inWorld directly. Those writes keep working and now also get the restore, because the decision happens in Update and not in the setter. Nothing that compiles today stops compiling, and no existing member changes its signature.

InitializeVars has to reset the new flag too. Box, Hammer and Screwdriver call it from their constructors, and Pickaxe calls it before setting its own fields. If it didn't clear hiddenByWorld, the flag could only be stale in a subclass that re-runs InitializeVars on a live instance. Resetting it alongside toDraw = true and inWorld = true keeps the freshly initialised state consistent: drawn, in the world, not hidden by anything.

Subclasses that override Update are the edge I can't fully rule out. If any of them replace Update without calling base.Update(), they never had the hiding behaviour and won't get the restore either. That is unchanged from today. I still need to check whether any subclass overrides Update, but from what I know of Box, it overrides Use and SecondaryUse and not Update.

Pickaxe sets inWorld = true directly in its constructor after InitializeVars. That remains correct and needs no change. hiddenByWorld is already false at that point, so the constructor produces the same state as before. I leave Use, SecondaryUse and the type and subtype setters alone. They have nothing to do with visibility, and changing them would widen the change beyond its one purpose.

Two comments need updating because they no longer describe Update fully. The header says Update "stops drawing it once it leaves the world". That stays true, but it should now also say that the item is drawn again when it returns, unless it was hidden on purpose. The comment inside Update, which says nothing sets toDraw back to true, is replaced by one that describes the new rule.

The cases tests should pin down are these. A round trip out of and back into the world, with Update after each step, ends with toDraw true. An item hidden with setDrawn(false) while in the world stays hidden across Update calls. An item hidden with setDrawn(false) while out of the world stays hidden after it returns. setInWorld and setDrawn both return the same instance, so chains like those in Constants work. An item that was never out of the world keeps toDraw exactly as it was, so existing behaviour such as the box position tests is untouched.

A second example covers the explicit hide. Start in the world with toDraw true, call setDrawn(false), then Update. Under both the old and the new lines toDraw stays false: the old Update does nothing when inWorld is true, and the new one does nothing because hiddenByWorld is false. The only observable difference between old and new is the return-to-world restore, which is exactly the gap being closed.

@@ -4,7 +4,8 @@
  * return the same instance so calls can be chained. setType and setSubtype recompute pickupable,
  * destroyable and collides from Constants lookups keyed by the current type and subtype. Use and
  * SecondaryUse hand the item to Game1.player when it is pickupable, and Update stops drawing it
- * once it leaves the world.
+ * once it leaves the world and draws it again when it returns, unless it was hidden on purpose in
+ * between. setInWorld and setDrawn change presence and drawing with the same chaining style.
  */
 using Tile_Engine;
 using Tile_Engine.Tiles;
@@ -32,6 +33,13 @@
         public int type,
                    subType;
         public byte rotation;
+
+        /// <summary>
+        /// True while toDraw is false only because Update saw the item outside the world, so that
+        /// Update can draw it again once it returns. Hiding an item through setDrawn clears it.
+        /// </summary>
+        private bool hiddenByWorld;
+
         /// <summary>
         /// Base constructor
         /// </summary>
@@ -65,6 +73,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the item out of the world or puts it back. The drawing flag follows on the next
+        /// Update: it is cleared while the item is out and restored when it returns, unless it
+        /// was hidden through setDrawn in the meantime.
+        /// </summary>
+        public virtual Item setInWorld(bool inWorld)
+        {
+            this.inWorld = inWorld;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the item explicitly. An explicit choice is kept; Update will not undo it
+        /// when the item comes back into the world.
+        /// </summary>
+        public virtual Item setDrawn(bool toDraw)
+        {
+            this.toDraw = toDraw;
+            hiddenByWorld = false;
+            return this;
+        }
+
         public virtual Item setType(int type)
         {
             this.type = type;
@@ -93,10 +123,21 @@
 
         public virtual void Update()
         {
-            // This only ever clears toDraw; nothing in Update sets it back to true when inWorld
-            // returns.
+            // Leaving the world hides the item; coming back draws it again, but only if it was
+            // this check that hid it. An item hidden on purpose stays hidden.
             if (!inWorld)
-                toDraw = false;
+            {
+                if (toDraw)
+                {
+                    toDraw = false;
+                    hiddenByWorld = true;
+                }
+            }
+            else if (hiddenByWorld)
+            {
+                toDraw = true;
+                hiddenByWorld = false;
+            }
         }
 
         public virtual void InitializeVars()
@@ -110,6 +151,7 @@
             destroyable = false;
             toDraw = true;
             this.inWorld = true;
+            hiddenByWorld = false;
         }
     }
 
